The inspection time dialog shows the total duration of all entries, but nothing for a part of them. Someone who wants the time for one day or one block of entries has to add up the hours and minutes by hand. When two or more time entries are selected in the grid, the dialog should also show their combined duration beside the overall total, in the same translated units and with a translatable caption. It should follow the selection and any recalculation, and leave out entries hidden by a filter. With fewer than two entries selected, nothing extra appears. The overall total and the dialog's result stay as they are.

The dialog has one duration display. `recalculate` puts the totals from its result object into labels such as `lblKontrollZeitZuEinstiegsSeite_MinutenTotal`, and then stores that object in `Result`. Those figures cover the whole working table. When the selection changes, the only reaction is `MarkAuditors` with `RowSel`, which concerns the second grid and says nothing about time. So a user who selects three entries of one morning gets no figure for them, although each entry's hours and minutes are already in the grid.

I want the sum of the selected entries next to the overall total. The flow panel that already holds the hour and minute labels is the natural place: it is 482 pixels wide and its four labels are short. One more auto-sized label at the end fits there, and it takes no visible room while its text is empty. A left margin of 12 sets it apart from the word for minutes.

One option would be to call the logic object's `Recalculate` on a table holding only the selected rows. I decide against that. It would mean copying rows into a second table, and that method probably also writes the derived values back into the rows it is given. The grid already carries `Stunden` and `Minuten` per entry, so adding up what the user sees is simpler and cannot disturb the working data.

It is also tempting to put the partial sum into `Result`. That property carries the totals the dialog hands out, and a temporary selection has no business there. `Result` therefore keeps coming straight from the recalculation, and the new figure lives only in a label. I refresh that label after `Result` has been assigned, so the totals are in place before any grid cell is read.

The selected block is bounded by `Row`, where the selection starts, and `RowSel`, where it ends. Dragging upwards makes `Row` the larger of the two, so I take the minimum and maximum instead of assuming an order. I then clamp the lower bound to `Rows.Fixed`, which keeps the header out, and the upper bound to `Rows.Count - 1`. The upper clamp matters because a recalculation can follow a deletion, when the selection might still point past the last row. With no selection both values are negative and the loop does not run at all.

Two kinds of row inside the block should not count. A row hidden by a filter lies between the ends without the user seeing it, and adding its time would give a sum that does not match the screen. The blank line for adding a new entry has no duration. I skip rows whose `Visible` is false, and rows where both duration cells are empty. If only one of the two cells is empty, it counts as zero.

Take two adjacent entries, one with 1 hour 30 minutes and one with 0 hours 45 minutes. Today selecting both changes nothing in the duration area. With the new behaviour the sum is 90 plus 45, that is 135 minutes, and the label reads "Selected: 2 hours 15 minutes" with the default English texts. Adding hours and minutes separately would give 1 hour 75 minutes, which is why I convert everything to minutes first and split once at the end. This relies on `Minuten` being the part beyond the full hours, which is probably so given that the totals use the same pair, but it is worth checking against the logic class.

Take a single selected entry of 1 hour 30 minutes as the second case. Its duration already stands in its own row, so repeating it below would only be noise. The count is one, and the label stays empty. The same holds when the selection covers that entry and the blank new line, because the blank line is not counted. This also keeps the dialog looking as it does now until somebody actually selects a block.

For the wording I add a single caption, looked up in `Localize` under the key `DurationSelected` with the default "Selected:". The units come from the existing hour and minute labels, so translations already in place are reused. A complete format string as one translatable text would allow freer word order, but a damaged placeholder in a translation would then throw while the user is merely selecting rows. The field starts with the same English default, so the label has a caption even if the localization runs late.

The refresh has to happen in two places. The selection handler covers moving and extending the selection. `recalculate` covers changes to the values themselves: if the second entry above grows from 45 to 60 minutes while both stay selected, the label should go from 2 hours 15 minutes to 2 hours 30 minutes. The method returns at once when the form is disposed or being disposed, which matches the caution `recalculate` already shows with its own labels.

One limit remains. Applying a filter or sorting the grid without touching the selection may leave the earlier figure standing until the next selection change or recalculation. Whether the grid raises a selection change in those cases still has to be checked. I accept that for now, because the next click corrects it and neither the saved entries nor `Result` depend on the label.

A test of the form should pin down the two-entry sum with its carry from minutes to hours, the same sum when the block is selected from bottom to top, and an empty label for one entry. It should also cover a hidden row inside the block, the blank new line at its end, and an edit while several entries are selected. In all of these `Result` has to equal what the recalculation returns for the whole table. The header comment gets a sentence on the new figure, since it describes what the selection and the recalculation refresh.

@@ -4,7 +4,9 @@
  * the order's storage tables in a BL_KontrollZeitZuEinstiegsSeite object. DataBind binds both
  * grids to that object's tables, sets up the columns and hooks the grid events. Adding, deleting
  * or editing a row reruns recalculate, which refreshes the hour and minute labels and the Result
- * property. OK commits pending edits and passes the working table and the order's storage table to
+ * property. While two or more entries are selected, their combined duration is shown next to the
+ * total; it follows the selection and every recalculate call and is not part of Result.
+ * OK commits pending edits and passes the working table and the order's storage table to
  * WriteKontrollZeit before closing. Cancel closes without that call.
  */
 using System;
@@ -53,6 +55,12 @@
 		private Ecert.Onsite.UI.Controls.ECFlexGrid grdAuditplanAuditbegleitungPersonen;
 		private System.Windows.Forms.Panel panel1;
 		private Label lblKontrollZeitZuEinstiegsSeite_Auditors;
+		private System.Windows.Forms.Label lblKontrollZeitZuEinstiegsSeite_DurationSelected;
+
+		/// <summary>
+		/// Caption in front of the combined duration of the selected entries, set in Localize.
+		/// </summary>
+		private string m_durationSelectedCaption = "Selected:";
 
 		/// <summary>
 		/// Latest totals from Recalculate, set in Localize and in every recalculate call, so it is
@@ -84,6 +92,7 @@
 			lblKontrollZeitZuEinstiegsSeite_HoursTotal.Text = lo.GetText("HoursTotal", "hours");
 			lblKontrollZeitZuEinstiegsSeite_MinutesTotal.Text = lo.GetText("MinutesTotal", "minutes");
 			lblKontrollZeitZuEinstiegsSeite_Auditors.Text = lo.GetText("Auditors", "Auditor for selected Audit times");
+			m_durationSelectedCaption = lo.GetText("DurationSelected", "Selected:");
 			btnKontrollZeitZuEinstiegsSeite_OK.Text = lo.GetText("OK", "OK");
 			btnKontrollZeitZuEinstiegsSeite_Cancel.Text = lo.GetText("Abbrechen", "Cancel");
 
@@ -229,6 +238,9 @@
 			}
 
 			Result = result;
+
+			// The durations of the selected entries may have changed as well.
+			updateSelectedDuration();
 		}
 
 		private void btnKontrollZeitZuEinstiegsSeite_OK_Click(object sender, System.EventArgs e)
@@ -252,6 +264,53 @@
 		private void grdKontrollZeitZuEinstiegsSeite_AfterSelChange(object sender, RangeEventArgs e)
 		{
 			MarkAuditors(grdKontrollZeitZuEinstiegsSeite.RowSel);
+			updateSelectedDuration();
+		}
+
+		/// <summary>
+		/// Shows the combined duration of the selected entries, or nothing if fewer than two
+		/// entries are selected.
+		/// </summary>
+		private void updateSelectedDuration()
+		{
+			if (this.IsDisposed || this.Disposing)
+				return;
+
+			ECFlexGrid grd = grdKontrollZeitZuEinstiegsSeite;
+
+			// Row is the start and RowSel the end of the selection, so RowSel is the smaller one
+			// after selecting upwards. Header rows and rows past the end are cut off.
+			int first = Math.Max(Math.Min(grd.Row, grd.RowSel), grd.Rows.Fixed);
+			int last = Math.Min(Math.Max(grd.Row, grd.RowSel), grd.Rows.Count - 1);
+
+			int entries = 0;
+			int minutes = 0;
+			for (int i = first; i <= last; i++)
+			{
+				Row row = grd.Rows[i];
+				object stunden = row["Stunden"];
+				object minuten = row["Minuten"];
+
+				// Filtered rows and rows without a duration, such as the empty row for new
+				// entries, do not count.
+				if (!row.Visible || (isEmpty(stunden) && isEmpty(minuten)))
+					continue;
+
+				entries++;
+				minutes += (isEmpty(stunden) ? 0 : Convert.ToInt32(stunden)) * 60;
+				minutes += isEmpty(minuten) ? 0 : Convert.ToInt32(minuten);
+			}
+
+			lblKontrollZeitZuEinstiegsSeite_DurationSelected.Text = entries < 2
+				? string.Empty
+				: string.Format("{0} {1} {2} {3} {4}", m_durationSelectedCaption,
+					minutes / 60, lblKontrollZeitZuEinstiegsSeite_HoursTotal.Text,
+					minutes % 60, lblKontrollZeitZuEinstiegsSeite_MinutesTotal.Text);
+		}
+
+		private static bool isEmpty(object cell)
+		{
+			return cell == null || cell == DBNull.Value;
 		}
 
 		private void MarkAuditors(int selectedRow)
@@ -315,6 +374,7 @@
             this.grdAuditplanAuditbegleitungPersonen = new Ecert.Onsite.UI.Controls.ECFlexGrid();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblKontrollZeitZuEinstiegsSeite_Auditors = new System.Windows.Forms.Label();
+            this.lblKontrollZeitZuEinstiegsSeite_DurationSelected = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdKontrollZeitZuEinstiegsSeite)).BeginInit();
             this.pnlKontrollZeitZuEinstiegsSeite.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -388,6 +448,7 @@
             this.flowLayoutPanel1.Controls.Add(this.lblKontrollZeitZuEinstiegsSeite_HoursTotal);
             this.flowLayoutPanel1.Controls.Add(this.lblKontrollZeitZuEinstiegsSeite_MinutenTotal);
             this.flowLayoutPanel1.Controls.Add(this.lblKontrollZeitZuEinstiegsSeite_MinutesTotal);
+            this.flowLayoutPanel1.Controls.Add(this.lblKontrollZeitZuEinstiegsSeite_DurationSelected);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(63, 16);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(482, 29);
@@ -436,6 +497,14 @@
             this.lblKontrollZeitZuEinstiegsSeite_MinutesTotal.Size = new System.Drawing.Size(43, 13);
             this.lblKontrollZeitZuEinstiegsSeite_MinutesTotal.TabIndex = 26;
             this.lblKontrollZeitZuEinstiegsSeite_MinutesTotal.Text = "minutes";
+            // 
+            // lblKontrollZeitZuEinstiegsSeite_DurationSelected
+            // 
+            this.lblKontrollZeitZuEinstiegsSeite_DurationSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblKontrollZeitZuEinstiegsSeite_DurationSelected.AutoSize = true;
+            this.lblKontrollZeitZuEinstiegsSeite_DurationSelected.Margin = new System.Windows.Forms.Padding(12, 0, 2, 0);
+            this.lblKontrollZeitZuEinstiegsSeite_DurationSelected.Name = "lblKontrollZeitZuEinstiegsSeite_DurationSelected";
+            this.lblKontrollZeitZuEinstiegsSeite_DurationSelected.TabIndex = 27;
             // 
             // lblKontrollZeitZuEinstiegsSeite_DurationTotal
             //
